In the follower performance tab view, every child view is a private property that looks like a stored reference but runs a fresh lookup by id on each read. Setting up the bindings therefore searches for the strategy provider details card twice and for the "go to strategy" link twice. Most of the properties serve only one statement, and a comment has to warn readers when they may be used. Please simplify this so that each method finds a view at most once and the cost of finding it is plain to see. What the tab shows, hides, binds and localizes must stay exactly the same.

The view exposes six private expression-bodied properties, and each one is a call to FindViewById with a fixed id. At the point of use they read like fields: `bindingSet.BindDataContext(Details, ...)` gives no hint that a lookup happens there. The summary above them has to explain that reads repeat the lookup and that the properties only work once the fragment's view exists. When a comment must warn people off the natural reading of a name, the shape of the code is the thing to fix.

The repetition is concrete. CreateBindings reads General, RoiChart and TradesStatistic once each, but it reads Details twice, for visibility and for the data context, and StrategyDetailsLinkTextView twice, for the click and for visibility. That makes seven lookups for five views. Localize then does two more, one for the investment stats title and one for the link. None of this is wrong in its result, since the same id should give the same view each time, but the second search in each pair does nothing useful.

I want each method to find the views it needs into locals and pass those locals on. CreateBindings then does five lookups, one per view, and Localize still does two. With that in place the properties have no readers left; they are private, so nothing outside the class can depend on them. The warning in the summary also becomes unnecessary, because a local cannot be read before the method that declares it runs. The file header describes the property approach as well, so it has to be reworded to stay true.

The obvious alternative is to keep the references in fields, filled lazily or at the start of CreateBindings. I don't want that here. A fragment can have its view destroyed and created again, and a field that outlives the view would hand back a stale card or link unless something cleared it. It would also make Localize depend on CreateBindings having run first, and that order is decided in the base class, so I would have to check it. Locals carry neither risk. The price is that the link's id appears in both methods, which I accept for keeping them independent.

Another idea is a small helper that binds visibility and data context together for the details card, since both use StrategyProviderDetailsCardViewModel. Only one card needs that pair, so the helper would have a single caller, and it would have to pass the binding expression through in whatever form the extension methods expect. The two adjacent statements are clear enough once they share one local.

Order needs a little care. The lookups must stay after base.CreateBindings, as the reads do today, in case the base prepares something first. The three cards that are always bound are now found together before the first of them is bound, whereas today each is found just before its own binding. That would matter only if binding one card changed the view tree so that another id resolved differently, which is improbable for sibling cards in one layout. The details card and the link are found right before their own bindings, and the sequence of binding calls does not move.

Two cases show that the outcome holds. With StrategyProviderDetailsCardViewModel null, the present code finds the card, binds its visibility so that it becomes Gone, then finds it again to bind the data context; the new code finds it once and gives that same object to both calls, so it is still Gone. With CanNavigateToRelatedStrategyProvider false, the link is looked up twice today and once afterwards, and it ends up Gone either way. When the flag is true it is visible, and a tap still runs NavigateToRelatedStrategyProviderCommand.

The navigation map pairs FollowerPerformanceTabViewModel with FollowerPerformanceTabView by type, and neither the class name nor its base type changes, so that entry keeps working. A test worth having would inflate the tab and pin down four things: the three statistics cards get their own view models, the details card switches between Gone and visible with a null and a non-null view model, the link follows its flag, and both titles carry Copy_InvestmentStats and Copy_GoToStrategy. All of those should hold equally before and after this work.

@@ -3,8 +3,8 @@
  * FollowerPerformanceTabViewModel to child card views, which then bind themselves. The general,
  * ROI and trade statistics cards are always bound. The strategy provider details card and the "go
  * to strategy" link are collapsed or shown from view model state. Localize fills the two title
- * texts from localized strings. Child views come from expression-bodied properties that call
- * FindViewById on each access, so they resolve only after the layout named by LayoutId is
+ * texts from localized strings. CreateBindings and Localize each look up the child views they use
+ * once, into locals, so FindViewById runs only where the layout named by LayoutId is already
  * inflated.
  */
 using Android.OS;
@@ -24,19 +24,6 @@
 {
     public class FollowerPerformanceTabView : TabFragment<FollowerPerformanceTabViewModel>
     {
-        /// <summary>
-        /// Each read repeats the lookup by id rather than caching the view, so these properties are
-        /// only usable once the fragment's view exists, as in CreateBindings and Localize.
-        /// </summary>
-        private FollowerGeneralCardView General => FindViewById<FollowerGeneralCardView>(Resource.Id.FollowerPerformanceGeneralCardView);
-        private FollowerRoiCardView RoiChart => FindViewById<FollowerRoiCardView>(Resource.Id.FollowerPerformanceRoiChartCardView);
-        private FollowerTradeStatisticCardView TradesStatistic => FindViewById<FollowerTradeStatisticCardView>(Resource.Id.FollowerPerformanceTradeStatisticCardView);
-        private StrategyProviderDetailsCardView Details => FindViewById<StrategyProviderDetailsCardView>(Resource.Id.StrategyProviderDetailsCardView);
-        
-        //titles
-        private TextView InvestmentStatsTextView => FindViewById<TextView>(Resource.Id.FollowerPerformanceInvestmentStatsTextView);
-        private TextView StrategyDetailsLinkTextView => FindViewById<TextView>(Resource.Id.FollowerPerformanceStrategyDetailsLinkTextView);
-        
         protected override int LayoutId => Resource.Layout.follower_performance_tab_view;
 
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseFragment<FollowerPerformanceTabViewModel>, FollowerPerformanceTabViewModel> bindingSet)
@@ -45,27 +32,38 @@
             // card bindings are added.
             base.CreateBindings(view, bindingSet);
 
-            bindingSet.BindDataContext(General, vm => vm.GeneralCardViewModel);
-            bindingSet.BindDataContext(RoiChart, vm => vm.RoiCardViewModel);
-            bindingSet.BindDataContext(TradesStatistic, vm => vm.TradeStatisticCardViewModel);
+            var generalCard = FindViewById<FollowerGeneralCardView>(Resource.Id.FollowerPerformanceGeneralCardView);
+            var roiChartCard = FindViewById<FollowerRoiCardView>(Resource.Id.FollowerPerformanceRoiChartCardView);
+            var tradeStatisticCard = FindViewById<FollowerTradeStatisticCardView>(Resource.Id.FollowerPerformanceTradeStatisticCardView);
+
+            bindingSet.BindDataContext(generalCard, vm => vm.GeneralCardViewModel);
+            bindingSet.BindDataContext(roiChartCard, vm => vm.RoiCardViewModel);
+            bindingSet.BindDataContext(tradeStatisticCard, vm => vm.TradeStatisticCardViewModel);
+
+            var detailsCard = FindViewById<StrategyProviderDetailsCardView>(Resource.Id.StrategyProviderDetailsCardView);
             // A null StrategyProviderDetailsCardViewModel turns the card Gone, so it takes no
             // layout space; a non-null one makes it visible and it gets the same object as its
             // data context below.
-            bindingSet.BindVisibility(Details, vm => vm.StrategyProviderDetailsCardViewModel, NullToGoneNotNullToVisibleConverter.Instance);
-            bindingSet.BindDataContext(Details, vm => vm.StrategyProviderDetailsCardViewModel);
+            bindingSet.BindVisibility(detailsCard, vm => vm.StrategyProviderDetailsCardViewModel, NullToGoneNotNullToVisibleConverter.Instance);
+            bindingSet.BindDataContext(detailsCard, vm => vm.StrategyProviderDetailsCardViewModel);
+
+            var strategyDetailsLink = FindViewById<TextView>(Resource.Id.FollowerPerformanceStrategyDetailsLinkTextView);
             // Tapping the link runs NavigateToRelatedStrategyProviderCommand.
-            bindingSet.BindClick(StrategyDetailsLinkTextView, vm => vm.NavigateToRelatedStrategyProviderCommand);
+            bindingSet.BindClick(strategyDetailsLink, vm => vm.NavigateToRelatedStrategyProviderCommand);
             // The link is hidden (Gone) whenever CanNavigateToRelatedStrategyProvider is false, so
             // the command cannot be triggered from here.
-            bindingSet.BindVisibility(StrategyDetailsLinkTextView, vm => vm.CanNavigateToRelatedStrategyProvider, TrueToVisibleFalseToGoneConverter.Instance);
+            bindingSet.BindVisibility(strategyDetailsLink, vm => vm.CanNavigateToRelatedStrategyProvider, TrueToVisibleFalseToGoneConverter.Instance);
         }
         
         protected override void Localize(View view)
         {
             base.Localize(view);
             
-            InvestmentStatsTextView.Text = MobileStrings.Copy_InvestmentStats;
-            StrategyDetailsLinkTextView.Text = MobileStrings.Copy_GoToStrategy;
+            var investmentStatsTitle = FindViewById<TextView>(Resource.Id.FollowerPerformanceInvestmentStatsTextView);
+            var strategyDetailsLink = FindViewById<TextView>(Resource.Id.FollowerPerformanceStrategyDetailsLinkTextView);
+
+            investmentStatsTitle.Text = MobileStrings.Copy_InvestmentStats;
+            strategyDetailsLink.Text = MobileStrings.Copy_GoToStrategy;
         }
     }
 }
